findSharedParent is harder to read than its job warrants: it reverses both hierarchies and compares them in nested loops, though only the target side's order decides the result. Simplify the search so the rule is plain, with the same shared window or null returned as today.

findSharedParent reverses both lists from getHierarchy, then walks every target window against every source window and returns tParent at the first match. The outer loop alone decides which window wins, because the inner loop only answers whether tParent occurs on the source side at all. Reversing sourceHierarchy therefore cannot alter the answer, only how early a match is met. The summary and the inline comment present both reversals as if they mattered, which misleads anyone trying to work out how the nearest common window is picked.

I want the body to state the rule directly: the first window of the reversed target hierarchy for which any source window is equal. FirstOrDefault with Any says exactly that. Contains would be shorter, but it goes through the default equality comparer, whereas the present code uses ==; keeping == inside the lambda avoids depending on how cuiWindow defines equality. The target reversal has to stay, since dropping it could yield a more distant ancestor. The search remains quadratic, which the current comment already accepts, and a set would bring back the same equality question.

Suppose the target list is root, panel, button and the source list is root, panel, label. Today button matches nothing, then panel matches and is returned; afterwards button again fails, panel is found in the unreversed source list, and panel is returned. With root, button against other, label, the loops run out today and the method reaches return null; afterwards FirstOrDefault itself yields null. A missing Target or Source still skips the block and returns null.

One point to check is that getHierarchy builds a fresh list per call. It probably does, since reversing a stored list in place would already scramble it on each search. Tests should pin the nearest-common-window case, two unrelated trees, and one window being an ancestor of the other. The summary has to stop claiming that both sides are reversed.

@@ -102,7 +102,7 @@
         }
 
         /// <summary>
-        /// Both hierarchies are reversed and compared pairwise; the first target-side window that
+        /// Only the target hierarchy is reversed, as its order decides; the first target-side window that
         /// also appears on the source side is returned. With Target or Source missing, or no common
         /// window, the result is null and updateStylerLatch clears the latch.
         /// </summary>
@@ -114,19 +114,11 @@
                 List<cuiWindow> sourceHierarchy = Source.getHierarchy();
 
                 targetHierarchy.Reverse();
-                sourceHierarchy.Reverse();
-
-                //newest elements in list so we don't overshoot.. inefficient but doable for now.
-                foreach (cuiWindow tParent in targetHierarchy)
-                {
-                    foreach (cuiWindow sParent in sourceHierarchy)
-                    {
-                        if (sParent == tParent)
-                        {
-                            return tParent;
-                        }
-                    }
-                }
+
+                //newest target elements first so we don't overshoot, source order does not matter.
+                //inefficient but doable for now.
+                return targetHierarchy.FirstOrDefault(
+                    tParent => sourceHierarchy.Any(sParent => sParent == tParent));
             }
             return null;
         }
